Find on the PNS order enquiry screen empties both grids before the enquiry has been answered, so any failure throws away the results the user was reading. A result that breaks the rules on seq is worse: its rows stay in the grids although the search failed, and later searches are no longer checked. A failed search should leave the last good results in place and usable, and still report its error as today. Because those rows may no longer match the criteria boxes, the screen should also state which search they came from, how many orders and trades it found, and whether the latest attempt failed.

The Find handler does its work in the wrong order. The first thing it does is call dataSet.Clear(), and only afterwards does it look up the controller, build the PNSOrderEnquiryInfo, make the call and merge the answer. Everything that can go wrong therefore happens after the old rows are gone. If the service lookup or enquiryOrderAndTrade throws, the user is left with two blank grids, which look exactly like a search that found nothing.

The second failure is less obvious and does more harm. The merge goes straight into the DataSet that the grids are bound to. The framework switches constraints off during a merge and tries to switch them back on at the end. If that fails it throws a ConstraintException, keeps the merged rows and leaves EnforceConstraints false. The handler does nothing about that state, so the rejected rows remain in the bound DataSet and AcceptChanges is never reached.

Take a result with one order, seq 1, and two trades, seq 1 and seq 2. The trade with seq 2 has no order, so the foreign key cannot be enabled and Merge throws. Under the present lines the earlier results are gone, the order with seq 1 is in the orders table, both trades are in the trades table, and constraints are off. If the next search returns seq 7 twice in orders, that merge starts with constraints already off and has nothing to restore, so the duplicate loads without complaint.

Simply moving the Clear call below the controller call cures the first failure but not the second, because the merge would still run against the bound DataSet. Catching the exception, clearing again and setting EnforceConstraints back to true would mend the state, but the previous results would be lost all the same. What I want is for the risky merge to happen somewhere the grids cannot see.

DataSet.Clone gives me that place cheaply. It returns an empty DataSet with the same tables, columns, constraints and relation, so merging the server's answer into it applies the same tests the form's own DataSet would. If the answer is bad, the exception comes out of the copy and the copy is dropped. If it is good, I clear the form's DataSet and merge the copy into it. That second merge brings rows that have just met the same constraints into empty tables, so I expect no constraint failure there.

With the same example, the new lines raise the ConstraintException while loading the copy. The rows from the previous search are still in the grids, the form's DataSet still enforces its constraints, and a following result with seq 7 twice is refused as it should be. A result with order seq 1 and a single trade seq 1 passes through the copy and ends up on screen exactly as it does now, with AcceptChanges still called at the end.

Keeping old rows after a failure creates a trap of its own, and I don't want to trade one misleading screen for another. The user may have changed the side from B to A, pressed Find and had it fail. The boxes then say A while the grids still hold the B orders. Blanking the grids at least avoided that. So keeping the rows is only right if the screen says which search they belong to.

I considered putting the old criteria back into the boxes on failure, but that discards what the user has just typed and forces them to type it again to retry. A line of text below the trades grid is gentler. It gives the order and trade counts and the criteria of the search on screen, and after a failure it is prefixed with a remark that the last search failed. It also helps when nothing has failed, since editing a box after a search leaves the rows just as detached from the criteria.

For a search by side B on 26 November 2003 that finds three orders and five trades, the line reads "Showing orders: 3, trades: 5 for date 11/26/2003, side B" under US regional settings. If the next search fails it becomes "Last search failed. Showing orders: 3, trades: 5 for date 11/26/2003, side B". If the very first search fails it reads "Last search failed. No results yet." Blank criteria are left out, so the text stays short in the usual case.

The text for the current results has to be kept in its own field and not read back from the label. Otherwise two failures in a row would put the prefix on twice. The field takes its first value from the label once the designer code has run, which keeps the starting wording in one place. The counts come from tableOrder and tableTrade after the new rows are in, so they describe what is loaded and not what the server might have claimed.

The exception itself must not change. The handler catches it only to update the label and then rethrows with a bare throw, so whatever reports errors today, probably something at application level, still receives the same one. The controller lookup, the filling of the info object and the remote call move together into a method of their own, so the try block covers all of them. What is sent to the server, including the eight-digit date, stays as it is.

On layout, the trades grid ends at 352 and the form is 368 high, so there are 16 pixels free at the bottom. A label at (8, 352), 576 wide and 16 high, fits without moving anything. It needs the same bottom, left and right anchoring so that it keeps its place when the form is resized. If every box is filled, the text can be wider than the label, and for that reason the counts come first and the criteria last.

One cost is that a good result is merged twice and is briefly held twice in memory. For an enquiry over a single date that is probably negligible beside the remote call, and it buys the guarantee that the grids never touch an unchecked result. Another consequence is that the previous rows stay visible while the call is running, which I think is better than a blank screen during the wait.

A test should use a controller stand-in and run a good search followed by three kinds of failure: a call that throws, a result with a duplicate order seq, and a result with a trade that has no order. After each, the row counts must equal those of the good search, EnforceConstraints must still be true, the exception must reach the caller, and the label must begin with the failure remark exactly once, even after two failures in a row. A final good search should replace the rows and drop the remark, and an empty good result should show zero counts.

@@ -1,8 +1,10 @@
 /*
  * Provides a search screen that looks up orders and their trades through a server-side controller
  * and shows them in two linked grids. Criteria typed into the text boxes and the date picker are
- * copied into a PNSOrderEnquiryInfo when Find is clicked, and the DataSet returned by the
- * controller is merged into the form's own DataSet. That DataSet holds an "orders" table and a
+ * copied into a PNSOrderEnquiryInfo when Find is clicked. The DataSet returned by the controller
+ * is first merged into an empty copy of the form's own DataSet, and only a result that loads there
+ * replaces the rows on screen. lblResult names the search those rows came from, because a failed
+ * search leaves them in place. The form's DataSet holds an "orders" table and a
  * "trades" table joined on a decimal "seq" column by the relation relationSeq. uiGrid1 lists the
  * orders, while uiGrid2 is bound to "orders.relationSeq", so it shows only the trades whose seq
  * matches the order row currently selected.
@@ -74,7 +76,7 @@
 		private lib.ui.control.UIGrid uiGrid2;
 		/// <summary>
 		/// seq is the key of the orders table; the unique constraint means a merged result carrying
-		/// the same seq twice in orders violates that constraint.
+		/// the same seq twice in orders violates that constraint and never reaches the grids.
 		/// </summary>
 		private System.Data.DataColumn dataColumn21;
 		private System.Data.DataColumn dataColumn22;
@@ -82,6 +84,12 @@
 		private lib.ui.control.UIDateTimePicker txtDate;
 		private lib.ui.control.UILabel uiLabel7;
 		private lib.ui.control.UITextBox txtInvestor;
+		private lib.ui.control.UILabel lblResult;
+		/// <summary>
+		/// Describes the rows now in the grids. It is kept apart from lblResult, whose text may
+		/// also say that the last search failed.
+		/// </summary>
+		private string shownText;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -95,6 +103,9 @@
 			//
 			InitializeComponent();
 			
+			// nothing is shown yet, so start from the designer text
+			shownText=lblResult.Text;
+
 			// set default value for date
 			txtDate.Value=DateTime.Today;			
 		}
@@ -163,6 +174,7 @@
 			this.txtDate = new lib.ui.control.UIDateTimePicker();
 			this.uiLabel7 = new lib.ui.control.UILabel();
 			this.txtInvestor = new lib.ui.control.UITextBox();
+			this.lblResult = new lib.ui.control.UILabel();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableOrder)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableTrade)).BeginInit();
@@ -516,9 +528,20 @@
 			this.txtInvestor.TabIndex = 17;
 			this.txtInvestor.Text = "";
 			// 
+			// lblResult
+			// 
+			this.lblResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblResult.Location = new System.Drawing.Point(8, 352);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(576, 16);
+			this.lblResult.TabIndex = 18;
+			this.lblResult.Text = "No results yet.";
+			// 
 			// ViewPNSOrderEnquiry
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblResult,
 																		  this.txtInvestor,
 																		  this.uiLabel7,
 																		  this.txtDate,
@@ -549,9 +572,34 @@
 		#endregion
 		private void btnFind_Click(object sender, System.EventArgs e)
 		{
-			// Clearing first removes the rows from both tables, so a new search never mixes with
-			// the results of the one before it.
-			dataSet.Clear();
+			string search = describeSearch();
+			DataSet result;
+			try
+			{
+				// Nothing in here touches the DataSet behind the grids, so a failure leaves the
+				// rows of the last good search on screen.
+				result = loadResult(runEnquiry());
+			}
+			catch
+			{
+				// The criteria boxes no longer match the rows, so say so before the error is
+				// passed on.
+				lblResult.Text = "Last search failed. " + shownText;
+				throw;
+			}
+
+			showResult(result);
+			shownText = "Showing orders: " + tableOrder.Rows.Count
+				+ ", trades: " + tableTrade.Rows.Count
+				+ " for " + search;
+			lblResult.Text = shownText;
+		}
+
+		/// <summary>
+		/// Sends the criteria to the controller and returns its answer as it came.
+		/// </summary>
+		private DataSet runEnquiry()
+		{
 			// The controller is looked up again on every click rather than being held in a field.
 			IPNSController controller=(IPNSController)ObjectRepository.getServerService(MTSServiceNames.PNSController);
 			PNSOrderEnquiryInfo info = new PNSOrderEnquiryInfo();
@@ -565,8 +613,53 @@
 			// the picker's value.
 			info.date = this.txtDate.Value.ToString("yyyyMMdd");
 			
-			DataSet outputTable=controller.enquiryOrderAndTrade(info);
-			dataSet.Merge(outputTable);
+			return controller.enquiryOrderAndTrade(info);
+		}
+
+		/// <summary>
+		/// Merges the server result into an empty copy of the form's DataSet. The copy has the same
+		/// constraints, so a result that breaks them throws here. A merge that fails this way keeps
+		/// its rows and leaves the constraints switched off, which must not happen to the DataSet
+		/// the grids are bound to.
+		/// </summary>
+		private DataSet loadResult(DataSet outputTable)
+		{
+			DataSet result = dataSet.Clone();
+			result.Merge(outputTable);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the criteria now in the boxes into words. Boxes left blank are not mentioned.
+		/// </summary>
+		private string describeSearch()
+		{
+			string text = "date " + txtDate.Value.ToShortDateString();
+			text = addCriterion(text, "order ref", txtBSOrder.Text);
+			text = addCriterion(text, "stock", txtStock.Text);
+			text = addCriterion(text, "side", txtOrderSide.Text);
+			text = addCriterion(text, "type", txtOrderType.Text);
+			text = addCriterion(text, "condition", txtOrderCond.Text);
+			text = addCriterion(text, "investor", txtInvestor.Text);
+			return text;
+		}
+
+		private static string addCriterion(string text, string caption, string criterion)
+		{
+			if( criterion == "" )
+				return text;
+			return text + ", " + caption + " " + criterion;
+		}
+
+		/// <summary>
+		/// Replaces the rows on screen with a result that loadResult has accepted.
+		/// </summary>
+		private void showResult(DataSet result)
+		{
+			// Clearing first removes the rows from both tables, so a new search never mixes with
+			// the results of the one before it.
+			dataSet.Clear();
+			dataSet.Merge(result);
 			// Marking the merged rows as unchanged keeps them from counting as pending additions
 			// in the local DataSet.
 			dataSet.AcceptChanges();
